Cancelling a tile job while it still waits in the thread pool does not save any work: the job later renders the whole tile, only for it to be thrown away. A job cancelled before it starts should skip rendering but still report completion, so fast scrolling and zooming stay responsive.

Cancel sets canceled and then calls CancelRendering only if tileRenderer is non-null. Until Render starts that field is null, so an early cancel leaves nothing behind but the flag. Render never looks at the flag: it creates the renderer, hands it the graphic renderer and goes straight into the try block. The managers queue these jobs on the thread pool and cancel pending ones, so a backlog of stale tiles can hold worker threads that the wanted tiles need.

I make Render check canceled once the renderer is assigned, and if it is set, post completed and return. The post has to stay, because a manager removes the job from its table in its completion handler; a silent return would probably leave a dead entry there. Checking before the assignment would be simpler, but a Cancel landing between the check and the assignment would find no renderer and be missed. With the assignment first, either Render sees the flag or Cancel sees the renderer. Volatile alone does not stop a write from being reordered with a later read of another field, so both sides need a full memory barrier between their write and their read. A lock would work too, but it adds a field for a single handshake.

Take a job cancelled while queued: today canceled is true, tileRenderer is null, and Render still goes into the try block; afterwards it posts completed at once and the tile's pixels stay untouched. At least one completion handler keeps a tile only when canceled is false, so blank pixels do no harm there; the other handlers should be checked for the same test. A job that is never cancelled passes the check and renders as it does now.

A cancel arriving after the check but before drawing begins still relies on CancelRendering, and whether the renderer honours a request made that early has to be checked. A test should cancel first, then call Render, and pin down exactly one completed post and an unchanged pixel buffer.

@@ -73,8 +73,11 @@
     {
       this.canceled = true;
 
+      // Pairs with the barrier in Render: either Render sees the flag or the renderer is seen here.
+      Thread.MemoryBarrier();
+
       // The renderer is null until Render starts. Cancelling before then only sets the flag, which
-      // the completion handler reads.
+      // makes Render skip the tile and which the completion handler reads.
       if (this.tileRenderer != null)
         this.tileRenderer.CancelRendering();
     }
@@ -87,6 +90,17 @@
 
       this.tileRenderer = new PdfTileRenderer(0, 1);
       this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+
+      // The flag is read only after the renderer is assigned, so that a Cancel running at the same
+      // time is not missed.
+      Thread.MemoryBarrier();
+
+      if (this.canceled)
+      {
+        // Cancelled while still queued. The owner is told all the same, so it can drop the job.
+        this.callbackContext.Post(this.completed, this);
+        return;
+      }
 
       try
       {
@@ -105,7 +119,7 @@
 
       }
 
-      // The job posts here whether the render succeeded, threw or was cancelled.
+      // The job posts here whether the render succeeded, threw or was cancelled under way.
       this.callbackContext.Post(this.completed, this);
     }
 
